During the tutorial, SetSituation is meant to leave only the buttons allowed by the current situation usable. Any control button that has no flag of its own is never touched, so it stays usable even in a situation that allows a single button, and the player can leave the scripted path. Such buttons should be disabled in restricted situations and enabled in All and Full.

The set of allowed buttons is expressed with TutorialButton, and All combines nine bits, giving 511. applyButton_ ends with the option button: it sets forceDisable from the Option01 bit if the button exists, and then the method is over. Nothing there goes through the rest of RpgUIManager.ctrlButton.buttons. A button in that list with no bit therefore keeps whatever forceDisable it had, whichever situation is chosen. The enum has no value that could even express what should happen to it. TutorialScenarioProcedure passes both a trigger and TutorialSituation.None to SetSituation, and None is the case where a leftover usable button is most clearly wrong.

I want the table to keep deciding, so I add one more bit, Others = 1 << 9, that stands for every button without its own. All includes it and becomes 1023. Full needs it too, because its row is commented as everything except the menu. The remaining rows do not get it, since each of them names exactly the buttons it permits. The alternative of disabling the rest whenever the set differs from All is shorter, but it would wrongly lock those buttons in Full.

Take a button without its own bit whose forceDisable is false. Under SkillSelect the set is Option01, which is 256. Today the button is not visited and stays false, so it remains usable. With the new bit, 256 & 512 is 0 and forceDisable becomes true. Under Full the set is 383 today and the button is again skipped; with Others the set is 895, 895 & 512 is 512, and forceDisable becomes false. That second result also matters for recovery: moving from SkillSelect to Full or All has to release what SkillSelect locked.

For the pass itself I could write the Others result to every button first and let the specific assignments overwrite it. That would briefly give an allowed button the wrong value, and if the forceDisable setter has visual effects they could fire twice. So I collect the eight buttons that have their own bit and skip them with System.Array.IndexOf. A missing option button just leaves a null entry in that array, which is harmless. The pass goes last, so the buttons with their own bit keep the values they were given.

Two consequences need checking. All and Full now clear forceDisable on the extra buttons, so if other code sets that flag on them for its own reasons, it would be overwritten. Also, a second skill button, if one exists, counts as one of the others and is locked under SkillSelect, which fits a row that only permits Option01. A test should use a button list with one extra button and pin down that it is disabled under None and SkillSelect, enabled again under Full and All, and that the option button still follows Option01, including when it is absent.

@@ -30,7 +30,7 @@
       new ButtonTable(){ situation = TutorialSituation.GearBurst, button=TutorialButton.GearBurst04},  //必殺技のみ表示
       new ButtonTable(){ situation = TutorialSituation.SkillSelect, button=TutorialButton.Option01},  //スキルボタンのみ表示
       new ButtonTable(){ situation = TutorialSituation.SkillAttack, button=TutorialButton.Guard | TutorialButton.Attack01 | TutorialButton.Attack02 | TutorialButton.Option01}, //スキルボタンと雑魚ボタンすべて表示可能
-      new ButtonTable(){ situation = TutorialSituation.Full, button=TutorialButton.Guard | TutorialButton.Attack01 | TutorialButton.Attack02 | TutorialButton.GearBurst01 | TutorialButton.GearBurst02 | TutorialButton.GearBurst03 | TutorialButton.GearBurst04 | TutorialButton.Option01} //メニュー以外すべて表示可能
+      new ButtonTable(){ situation = TutorialSituation.Full, button=TutorialButton.Guard | TutorialButton.Attack01 | TutorialButton.Attack02 | TutorialButton.GearBurst01 | TutorialButton.GearBurst02 | TutorialButton.GearBurst03 | TutorialButton.GearBurst04 | TutorialButton.Option01 | TutorialButton.Others} //メニュー以外すべて表示可能
     };
 
     /// <summary>
@@ -116,6 +116,27 @@
       {
         option01.forceDisable = (button & TutorialButton.Option01) == 0;
       }
+
+      // The buttons that have a bit of their own. option01 may be null here, which matches nothing.
+      RpgIfButton[] ownBitButtons = new RpgIfButton[]
+      {
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Guard, 1),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Attack, 1),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Attack, 2),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 1),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 2),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 3),
+        RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.GearBurst, 4),
+        option01
+      };
+      // Every remaining button follows the Others bit.
+      foreach(var other in RpgUIManager.ctrlButton.buttons)
+      {
+        if (System.Array.IndexOf(ownBitButtons, other) < 0)
+        {
+          other.forceDisable = (button & TutorialButton.Others) == 0;
+        }
+      }
     }
 
     /// <summary>
@@ -158,12 +179,16 @@
       Menu = 1 << 7,
       Option01 = 1 << 8,
       /// <summary>
-      /// All sets all nine bits, giving 511.
+      /// Others stands for every control button that has no bit of its own.
+      /// </summary>
+      Others = 1 << 9,
+      /// <summary>
+      /// All sets all ten bits, giving 1023.
       /// </summary>
       All =
         Guard | Attack01 | Attack02 |
         GearBurst01 | GearBurst02 | GearBurst03 | GearBurst04 |
-        Menu | Option01
+        Menu | Option01 | Others
     }
   }
 }
